CheckProUpdating is called again and again for every fixture while reservations are pending, and it does more work than it needs to on each call. It walks the whole upgrade window list to count running windows before it even knows whether the count matters. Windows that have finished, that are waiting on unprepared fixtures, or that are of an unknown type never use that count. It also keeps reading every prepared flag after one is already false. The poll should only do the work its answer needs. Results, tips, log text and the limit of three running windows must stay the same.

CheckProUpdating is the polled entry point. The caller code shows it being called once per fixture with that fixture's ref window, so with many fixtures and many windows every tick repeats the same work many times. Right now the method starts by calling GetExistUpgradeCount for any non-null window. That call loops over the whole listUpgrade and counts the ZwjUpdateAll and XwjUpdateAll windows other than this one that are in reserveRunning. Only after that does the method check the window's own state. The count is read in just two places, each `canStart && nAvailable < 3`, inside the reserveWait branches. In the reserveFinish branches, in the branch for other form types, and in any other state, the full walk is thrown away.

The reserveWait branches do more than they need too. The loop over DicFixPrepared sets canStart to false when it finds an unprepared entry but keeps going to the end. And when canStart is already false, the running count was still taken at the top of the method.

The count itself also reads further than it has to. The caller only asks whether it is below three, so after the third running window the rest of the list cannot change the answer. Still, GetExistUpgradeCount always goes through every form.

My plan has three parts. First, the count moves into the two reserveWait branches and is taken only when canStart is true. Second, the prepared scan breaks on the first false. Third, GetExistUpgradeCount gets a limit argument and returns as soon as it has counted that many running windows. The three now appears in both the comparison and the cap, so I am making it a private constant of the class. That way the two sites cannot drift apart. It is not public, so nothing outside the class sees it.

I considered doing the reordering inside the existing try blocks. That would be the smallest textual change, but the exception flow would change. Today GetExistUpgradeCount runs outside any try, so an exception from it (for example the list being modified while it is being enumerated) escapes CheckProUpdating. Exceptions from the prepared scan and from StartUpgrade/NextZwj are caught and logged. If I put the count in the same try as the scan and start, a counting failure would become a log line. To avoid that, each reserveWait branch gets three steps. The prepared scan is in its own try, which logs and sets canStart to false, just as a scan failure prevents a start today. Then comes the count, outside any try. Then the existing try around the log line, StartUpgrade and NextZwj, with its catch unchanged. The existing comment that failures there are "only logged below" stays true.

One difference comes from doing the work lazily and cannot be avoided. A counting failure can now only appear on polls where the count is actually taken. Before, it could appear on any poll with a non-null window. I accept this, because skipping the count on polls that do not need it is exactly what the task asks for. When the count does run, a failure still escapes the method as it did before.

I also looked at CheckProToUpdate, where funcAccord is called before the state check for every window. Swapping those two checks would save predicate calls. But it would also stop ListDevID[0] from being read on windows that are not waiting, and that changes when an exception is thrown. That is more than a speed change, so I am leaving it alone.

Here is what a caller sees after the change. The return value is still true for every non-null window and false for null. The finish tips, the release through the ref argument, the log text in LogHit (including its unused extra format argument) and the order StartUpgrade then NextZwj all stay the same. Whether a start happens is decided by the same rule. For a limit of three, the capped count gives the same result for `< 3` as the full count, because any count of three or more is cut down to exactly three, and that value fails the comparison just as a larger one would. When canStart is false I set nAvailable to the limit, but it is never read in that case, because `&&` stops first. Setting it keeps the variable definitely assigned without a second branch.

Edge cases. An empty DicFixPrepared still counts as all ready, because canStart starts as true and the loop has nothing to break on. If objUpgradeWnd itself is in the list, it is still skipped by reference. Forms of other types still add nothing, since bRunning stays false for them. A limit of zero or less would return on the first running window, but the only caller passes the constant.

First example. Take forty windows where fixture 5's window is in reserveFinish. Today the method walks all forty windows to get a count that is never read, then sends the finish tip and clears the ref. After the change it sends the same tip and clears the ref without reading the list at all. Second example. Fixture 5's window is in reserveWait with DicFixPrepared {1: false, 2: true, 3: true}. Today all three entries are read, plus the forty-window walk that came first. After the change the scan stops at the first entry and no count is taken. Both versions start nothing.

Third example. The window is in reserveWait with all fixtures prepared, and the running windows sit at positions 1, 2 and 3 of forty. Today the count is 3 and the start is refused. After the change the count reaches 3 at position 3, returns, and the start is refused the same way. With only two running windows anywhere in the list, both versions count the whole list, get 2, and start.

The tests should pin these down. With three windows in reserveRunning plus a waiting, fully prepared window, CheckProUpdating must not move the waiting window out of reserveWait. With two running windows it must start it. A window with any unprepared fixture must stay in reserveWait whatever the running count. A reserveFinish window must still produce exactly one tip and leave the ref null, and a second call must then return false. A further case: if the list holds non-upgrade forms between running windows, the cap must still count only the upgrade windows in reserveRunning.

Finally, the comments. The note above the start condition, that the start needs every fixture ready and fewer than three other running windows, is still accurate. The doc comment of GetExistUpgradeCount needs a line for the new parameter. The original note that other form types and states add nothing to the count stays as it is, because that is still true.

@@ -17,6 +17,11 @@
         /// 发送预约提示点击委托
         /// </summary>
         public Action<int, Leaver,string> actSendTipEver;
+
+        /// <summary>
+        /// 同时运行的升级窗口上限
+        /// </summary>
+        private const int MaxRunningUpgrade = 3;
 
         /// <summary>
         /// 查询预约机是否正在升级
@@ -32,8 +37,6 @@
                 // about the release only through the ref value becoming null.
                 if (objUpgradeWnd != null)
                 {                   
-                    //查询空闲升级窗口数
-                    int nAvailable = GetExistUpgradeCount(listUpgrade, objUpgradeWnd);
                     if (objUpgradeWnd is ZwjUpdateAll)//指定中位机升级
                     {
                         ZwjUpdateAll zwj = objUpgradeWnd as ZwjUpdateAll;
@@ -48,23 +51,33 @@
                         }
                         else if (zwj.Upgrade.Typee == ZwjUpgrade.Type.reserveWait)
                         {
+                            bool canStart = true;
                             try
                             {
-                                bool canStart = true;
                                 foreach (var kv in zwj.DicFixPrepared)
                                 {
                                     if (!kv.Value)
                                     {
+                                        // One unprepared fixture is enough to wait, so the rest need not be read.
                                         canStart = false;
+                                        break;
                                     }
                                 }
-
-
+                            }
+                            catch (Exception ex)
+                            {
+                                Common.LogFile.LogErr(ex.ToString());
+                                canStart = false;
+                            }
+                            //查询空闲升级窗口数, only when this window could start
+                            int nAvailable = canStart ? GetExistUpgradeCount(listUpgrade, objUpgradeWnd, MaxRunningUpgrade) : MaxRunningUpgrade;
+                            try
+                            {
                                 // The start waits until every fixture in DicFixPrepared has
                                 // reported ready and fewer than three other windows are running.
                                 // With two others running it starts; with three it waits. An empty
                                 // DicFixPrepared counts as all ready.
-                                if (canStart && nAvailable < 3)
+                                if (canStart && nAvailable < MaxRunningUpgrade)
                                 {
                                     LogFile.LogHit(string.Format("夹具{0}启动升级中位机任务", nFixtureID, zwj.Upgrade.Typee));
                                     // StartUpgrade runs before NextZwj. A failure in either is
@@ -92,17 +105,29 @@
                         }
                         else if (xwj.Upgrade.Typee == XwjUpdate.Type.reserveWait)
                         {
+                            bool canStart = true;
                             try
                             {
-                                bool canStart = true;
                                 foreach (var kv in xwj.DicFixPrepared)
                                 {
                                     if (!kv.Value)
                                     {
+                                        // One unprepared fixture is enough to wait, so the rest need not be read.
                                         canStart = false;
+                                        break;
                                     }
                                 }
-                                if (canStart && nAvailable < 3)
+                            }
+                            catch (Exception ex)
+                            {
+                                LogFile.LogErr(ex.ToString());
+                                canStart = false;
+                            }
+                            //查询空闲升级窗口数, only when this window could start
+                            int nAvailable = canStart ? GetExistUpgradeCount(listUpgrade, objUpgradeWnd, MaxRunningUpgrade) : MaxRunningUpgrade;
+                            try
+                            {
+                                if (canStart && nAvailable < MaxRunningUpgrade)
                                 {
                                     LogFile.LogHit(string.Format("夹具{0}启动升级下位机任务", nFixtureID, xwj.Upgrade.Typee));
                                     xwj.StartUpgrade();
@@ -134,8 +159,9 @@
         /// </summary>
         /// <param name="listUpgrade">Upgrade form集合</param>
         /// <param name="objUpgradeWnd">不判断的窗口</param>
+        /// <param name="nLimit">计数上限, counting stops once this many running windows are found</param>
         /// <returns></returns>
-        int GetExistUpgradeCount(List<Form> listUpgrade,object objUpgradeWnd)
+        int GetExistUpgradeCount(List<Form> listUpgrade,object objUpgradeWnd, int nLimit)
         {
             // Forms that are neither ZwjUpdateAll nor XwjUpdateAll, and windows in any state other
             // than reserveRunning, add nothing to the count.
@@ -144,19 +170,19 @@
             {
                 if (update != objUpgradeWnd)
                 {
+                    bool bRunning = false;
                     if (update is ZwjUpdateAll zwj)
                     {
-                        if (zwj.Upgrade.Typee == ZwjUpgrade.Type.reserveRunning)
-                        {
-                            nUpdate++;
-                        }
+                        bRunning = zwj.Upgrade.Typee == ZwjUpgrade.Type.reserveRunning;
                     }
                     else if (update is XwjUpdateAll xwj)
                     {
-                        if (xwj.Upgrade.Typee == XwjUpdate.Type.reserveRunning)
-                        {
-                            nUpdate++;
-                        }
+                        bRunning = xwj.Upgrade.Typee == XwjUpdate.Type.reserveRunning;
+                    }
+                    if (bRunning && ++nUpdate >= nLimit)
+                    {
+                        // The caller only compares with nLimit, so the rest of the list need not be read.
+                        return nUpdate;
                     }
                 }
             }
